The game flow tests repeat the same steps by hand: let two frames pass and check that the marker and its gui agree, build a box and place it, build a message entry with a text, start a count down and check that play begins. Several of the marker checks say nothing when they fail, and the last one, for a marker shown only when its target is hidden, never confirms that the marker was on screen beforehand. The repetition should go, every marker check should explain its failure, and that gap should be closed. No existing check may get weaker.

The marker test works as a chain of states. It moves the box or the wall, or switches the position source or the visibility rule, lets frames pass, and then looks at two flags: isVisible on the marker and enabled on its gui. That pair of steps appears seven times, and each time the condition is spelled out again. The reader has to compare the spellings to see that they all ask the same question, and the actual story of the test, which is what changes between the checks, gets lost among them.

The spellings also differ in a way that is easy to get wrong. A shown marker is asserted with Assert.True over an "and", a hidden one with Assert.False over an "or". Both are correct today, because each demands that the two flags agree with the expected state. But someone adding an eighth check could easily copy the "and" into an Assert.False, and that would accept a marker whose gui is still on while isVisible is off. Saying the rule once removes that trap.

So I want one check that takes the expected state and compares each flag with it. Take isVisible true and gui.enabled false where the marker should be shown: the present "and" gives false and the assertion fails, and comparing each flag with true also gives false and fails. With the same values where it should be hidden, the present "or" gives true, so Assert.False fails; comparing each with false gives false for the first flag, so it fails as well. Only two true flags pass as shown, and only two false flags pass as hidden, in both forms.

The frames belong in that check too, since a state is only meaningful after the engine has run. Every check but the first waits two frames; the first waits three, right after the scene is built. I keep that difference as an optional count that defaults to two, with the opening check asking for three. Flattening it to two would be tidier, but the scene may need the extra frame to settle, and a clean-up is no place to find that out.

The message becomes a required argument. Three of the present checks have none: the opening one, the one with the box at distance 100, and the one after switching to transform mode with the rule that always shows. When one of those fails, the output only says that a true or false was expected, and one has to go by the line number. Since the assertion now sits in a shared place, a message for each state matters more than before, so I write those three and leave the existing texts as they are.

There is a real gap near the end. The marker has just been hidden by the wall in transform mode. The test then lifts the wall, sets the rule to always show, runs two frames, sets the rule to show only when hidden, and asserts that the marker is off. Nothing confirms that it came back on in between. If it stayed off after the occluded step, the final assertion would still pass, and it would prove nothing about the rule it is meant to test.

Turning that bare wait into a check that the marker is shown closes the gap at the cost of no extra frame. I expect it to hold: a few lines earlier the same rule in the same mode brings the marker back from hidden even with the wall still in the way, and here the wall has moved up to height 50. If it ever fails, it points at a marker that cannot recover, which is what the test's name promises to catch.

Building cubes is the next repetition. The box and the wall are each created from the primitive, reduced to their transform and then positioned. A small builder that takes the position covers both, and the wall's layer 8 stays at the call, because it is the one thing that makes the wall special. The lookup test creates a cube the same way without placing it; passing the zero vector there should match where a new object starts, and the test only looks at the name and the collider anyway. The builder must not rename the object, since that test searches for it as "Cube".

In the message test the two entry prefabs are built by the same four steps, differing in name and in the last component. A generic builder taking the component type is tempting, but it needs a type constraint that has to match whatever AddComponent demands, and that would still have to be checked. Sharing only the object with its TextMesh avoids the question: the caller adds ScreenInfo2d or ScreenInfo3d and takes the transform from the result. The components still go on in the same order, and the objects are still created while the prefab scope is open, which is what makes them prefabs.

The count down test does one thing twice, through NetworkController and through NetworkPlayerController: start, then expect gamePlaying. Only the first half asserts beforehand that the game is not already playing. Putting the precondition, the start and the result together gives the second half the same guard, which is sound because the status is set to gameStarting just before it.

The start has to be handed over as a delegate that does all its work when called. If the players object were created while the arguments are evaluated, its component would be set up before the status is examined, which changes the order of events. A lambda around the whole expression keeps creation and start together after the precondition, and it also keeps NetworkController.instance from being read before the first status check. Action comes from System, which the file presumably already imports.

What these tests pin down stays what it was, with two additions: the marker is on before the final rule hides it, and the second count down starts from a status other than playing. I leave the sound checks alone. Their two loops over the other sources carry opposite expectations and their own messages, and merging them would save a line while hiding which side of the message box is meant.

@@ -15,6 +15,37 @@
 				Engine.RunFrame();
 		}
 
+		/// <summary>A cube at the position given.</summary>
+		static Transform Cube(Vector3 position)
+		{
+			Transform cube = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+			cube.position = position;
+			return cube;
+		}
+
+		/// <summary>An object with a text, to build a message entry from.</summary>
+		static GameObject TextEntry(string name)
+		{
+			GameObject entry = new GameObject(name);
+			entry.AddComponent<TextMesh>();
+			return entry;
+		}
+
+		/// <summary>Runs the frames, then checks that the marker and its gui are both shown or both hidden.</summary>
+		static void AssertMarker(ObjBoundSceenInfo2d info, bool shown, string message, int frames = 2)
+		{
+			Frames(frames);
+			Assert.True(info.isVisible == shown && info.gui.enabled == shown, message);
+		}
+
+		/// <summary>Checks that the game is not playing before the count down is started and is right after.</summary>
+		static void AssertStartsPlaying(Action startCountDown)
+		{
+			Assert.NotEqual(GameStatusEnum.gamePlaying, BaseController.c.status);
+			startCountDown();
+			Assert.Equal(GameStatusEnum.gamePlaying, BaseController.c.status);
+		}
+
 		/// <summary>A marker over a box ahead of the camera: hidden out of range, by its visibility rule in
 		/// bounds and in transform mode, and shown again once its target is valid.</summary>
 		[Fact]
@@ -25,11 +56,9 @@
 			Scene.Build(() =>
 			{
 				new GameObject("Main Camera").AddComponent<Camera>();
-				box = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-				box.position = new Vector3(0, 0, 20);
-				wall = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+				box = Cube(new Vector3(0, 0, 20));
+				wall = Cube(new Vector3(0, 50, 10));
 				wall.gameObject.layer = 8;
-				wall.position = new Vector3(0, 50, 10);
 				GameObject go = new GameObject("marker");
 				Play.Make.Add<GetObjBound>(go).target = box;
 				info = Play.Make.Add<ObjBoundSceenInfo2d>(go);
@@ -39,35 +68,28 @@
 				info.positionSource = ObjBoundSceenInfo2d.PositionSource.PositionFromBounds;
 				info.targetTransform = box;
 			});
-			Frames(3);
-			Assert.True(info.isVisible && info.gui.enabled);
+			AssertMarker(info, true, "the marker of a box in range is hidden", 3);
 
 			box.position = new Vector3(0, 0, 100);
-			Frames(2);
-			Assert.False(info.isVisible || info.gui.enabled);
+			AssertMarker(info, false, "the marker of a box out of range still shows");
 			box.position = new Vector3(0, 0, 20);
-			Frames(2);
-			Assert.True(info.isVisible && info.gui.enabled, "the marker stays hidden once back in range");
+			AssertMarker(info, true, "the marker stays hidden once back in range");
 
 			// A wall on the visibility layer between the camera and the box.
 			info.checkVisibility = ObjBoundSceenInfo2d.VisibilityChecksShow.VisCheckShowWhenVisible;
 			wall.position = new Vector3(0, 0, 10);
-			Frames(2);
-			Assert.False(info.isVisible || info.gui.enabled, "bounds mode: the occluded marker still shows");
+			AssertMarker(info, false, "bounds mode: the occluded marker still shows");
 
 			info.positionSource = ObjBoundSceenInfo2d.PositionSource.PositionFromTransform;
 			info.checkVisibility = ObjBoundSceenInfo2d.VisibilityChecksShow.VisCheckShowAlways;
-			Frames(2);
-			Assert.True(info.isVisible && info.gui.enabled);
+			AssertMarker(info, true, "transform mode: the marker that always shows is hidden");
 			info.checkVisibility = ObjBoundSceenInfo2d.VisibilityChecksShow.VisCheckShowWhenVisible;
-			Frames(2);
-			Assert.False(info.isVisible || info.gui.enabled, "transform mode: the occluded marker still shows");
+			AssertMarker(info, false, "transform mode: the occluded marker still shows");
 			wall.position = new Vector3(0, 50, 10);
 			info.checkVisibility = ObjBoundSceenInfo2d.VisibilityChecksShow.VisCheckShowAlways;
-			Frames(2);
+			AssertMarker(info, true, "transform mode: the marker stays hidden once the wall is gone");
 			info.checkVisibility = ObjBoundSceenInfo2d.VisibilityChecksShow.VisCheckShowWhenHidden;
-			Frames(2);
-			Assert.False(info.isVisible || info.gui.enabled, "transform mode: the marker of a box in sight still shows");
+			AssertMarker(info, false, "transform mode: the marker of a box in sight still shows");
 		}
 
 		/// <summary>Two messages in one frame with the pool used up keep an entry each, in 2d and 3d.</summary>
@@ -79,14 +101,8 @@
 				Transform entry2d, entry3d;
 				using (Engine.PrefabScope())
 				{
-					GameObject e = new GameObject("entry2d");
-					e.AddComponent<TextMesh>();
-					e.AddComponent<ScreenInfo2d>();
-					entry2d = e.transform;
-					e = new GameObject("entry3d");
-					e.AddComponent<TextMesh>();
-					e.AddComponent<ScreenInfo3d>();
-					entry3d = e.transform;
+					entry2d = TextEntry("entry2d").AddComponent<ScreenInfo2d>().transform;
+					entry3d = TextEntry("entry3d").AddComponent<ScreenInfo3d>().transform;
 				}
 				new GameObject("info2d").AddComponent<ScreenInfo2d>().info = entry2d;
 				new GameObject("info3d").AddComponent<ScreenInfo3d>().info = entry3d;
@@ -135,13 +151,10 @@
 		{
 			Scene.Load("fightTest");
 			Assert.Null(GameObject.Find("CountDown"));
-			Assert.NotEqual(GameStatusEnum.gamePlaying, BaseController.c.status);
-			NetworkController.instance.startCountDownGeneral();
-			Assert.Equal(GameStatusEnum.gamePlaying, BaseController.c.status);
+			AssertStartsPlaying(() => NetworkController.instance.startCountDownGeneral());
 
 			BaseController.c.status = GameStatusEnum.gameStarting;
-			new GameObject("players").AddComponent<NetworkPlayerController>().startCountDownGeneral();
-			Assert.Equal(GameStatusEnum.gamePlaying, BaseController.c.status);
+			AssertStartsPlaying(() => new GameObject("players").AddComponent<NetworkPlayerController>().startCountDownGeneral());
 		}
 
 		/// <summary>Lookups by name under a parent, and across the scene for a component that is no behaviour.</summary>
@@ -154,7 +167,7 @@
 				parent = new GameObject("Obs").transform;
 				foreach (string n in new[] { "wall", "door", "wall" })
 					new GameObject(n).transform.parent = parent;
-				cube = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+				cube = Cube(Vector3.zero);
 			});
 
 			Transform[] walls = Utils2<Transform>.findObject("wall", parent, false, false);
